Parse ignores the alt text carried in an image URL when the URL is passed as a plain string; only image properties honour it. The same URL should give the same alternative text either way, so images keep their editor-written description. When no file is found, the result should be null, even if alt text is present.

The query string is split on '~' and its third part becomes altText, but this happens only inside the branch for the ImageType property types. A plain string goes through a different branch, probably one that just keeps the value as url, so altText is still null when the file has been fetched. The check before ret._altText then skips the assignment and the alt text in the URL is silently lost. The cause is where the extraction sits, not how it works.

Both kinds of input end up in the same url variable, so I read the alt text after the file is fetched, just before it is assigned. Copying the split into the string branch would also work, but it would leave two versions of the '~' convention to keep in step. The property branch then only has to turn its value into a url. The comment that credits the image property as the source has to change too, since the text now comes from the url whatever was passed in.

Take "img.aspx?a~b~Red car" given as a string. At present altText stays null and the returned object presumably falls back to the file's own text. With the change the query splits into three parts and _altText becomes "Red car", exactly what an image property with that value already gets. With "img.aspx?a~b" there are only two parts, so nothing is overridden for either input. A trailing '~' as in "img.aspx?a~b~" yields an empty third part, which already overrides the text for properties and now does so for strings; I keep that so the two agree.

I still have to check whether GetFile can return null, for example when access is refused. If it can, a string with alt text would start failing at the assignment, so I only read the alt text when ret is set; a property in that situation then also gets null instead of an exception. A test should pin equal AltText for a string and a property with the same value, plus the two-part case.

@@ -448,17 +448,6 @@
             else if ("ImageType".Equals(property.GetType().ToString()) || "ImageStoreNET.ImageType".Equals(property.GetType().ToString()))
             {
                 url = ((PropertyString)property).Value == null ? null : ((PropertyString)property).Value.ToString();
-                if (url != null && url.IndexOf("?") > -1)
-                {
-                    string axImageQueryString = url.Substring(url.IndexOf("?") + 1);
-                    // The query string is split on '~', and the third part, when present, is the
-                    // alt text.
-                    string[] axQueryParts = axImageQueryString.Split(new Char[] { '~' });
-                    if (axQueryParts.Length > 2)
-                    {
-                        altText = axQueryParts[2];
-                    }
-                }
             }
             else
             {
@@ -472,7 +461,14 @@
             {
                 IVFileData ret = IVDataFactory.GetFile(_ub.Id, accessLevel);
 
-                // Set altText taken from the image property's querystring
+                // Set altText taken from the url's querystring. It is split on '~', and the third
+                // part, when present, is the alt text.
+                if (ret != null && url != null && url.IndexOf("?") > -1)
+                {
+                    string[] axQueryParts = url.Substring(url.IndexOf("?") + 1).Split(new Char[] { '~' });
+                    if (axQueryParts.Length > 2)
+                        altText = axQueryParts[2];
+                }
                 if (altText != null)
                     ret._altText = altText;
                 return ret;
